The matrix can write a block into itself but cannot read one out, so callers who need a sub-block have to loop over the indexer themselves. Writing a block is also fragile. A source matrix smaller than the block is not rejected: its cells are read from the wrong rows, or the copy fails halfway through. Copying a region of a matrix onto an overlapping region of the same storage corrupts the result. Blocks with zero or negative size are accepted inconsistently. I want to be able to extract a block into a new matrix and to copy a block that starts anywhere in the source. Bad sizes should be rejected before anything is written, and overlapping copies should give the original values.

The class stores everything in one row-major array, and the only block operation is `SetSubMatrix`. It checks that the first and last target cells lie inside this matrix and then copies `data[r - rowIdx, c - colIdx]` into `this[r, c]`. Its comment already admits the weak point: data is read from its own (0, 0) onward, so it must be at least as large as the block. Nothing enforces that, and there is no read-side counterpart. Anyone who wants a block out of a matrix has to write the double loop themselves.

The missing size check on `data` does more damage than it seems, because the indexer does no range checking of its own. It just computes `colCount * rowIdx + colIdx` on the source's array. Take a source with too few columns. Reading past the end of a row does not fail; it lands in the next row. For example, take a 3 by 1 source holding 10, 20, 30 and copy a 2 by 2 block from it into (0, 0) of a 3 by 3 matrix. `data[0, 1]` maps to index 1, `data[1, 0]` also maps to index 1, and `data[1, 1]` maps to index 2. The block silently becomes 10, 20 / 20, 30. With a 2 by 1 source, the last read runs off the array, and the exception comes only after some target cells have already been overwritten.

Aliasing is the second problem. The `DenseMatrix(DenseMatrix<T>)` constructor shares storage on purpose, and nothing stops a caller from passing the matrix itself as `data`. Take a 3 by 3 matrix holding 1 to 9 and call `m.SetSubMatrix(1, 2, 1, 2, m)`. The current loop writes 1 into (1, 1), 2 into (1, 2) and 4 into (2, 1). Then it reads (1, 1) for cell (2, 2), but that cell has already been overwritten, so the block becomes 1, 2 / 4, 1 instead of 1, 2 / 4, 5.

The third problem is block size. With a zero or negative block size, the "last cell" is `rowIdx + rowCount - 1`, which can fall before the first cell. The check then passes or fails depending on where the block starts. A zero-row block at row 0 throws, while a zero-row or negative block further down is a silent no-op.

I want one private predicate that answers "does this block fit in this matrix". It requires at least one row and one column, and then it does the existing first-cell and last-cell test. The predicate needs to be usable both on this matrix and on the source. C# lets a private member be called on another instance of the same closed generic type, so `data.IsBlockInRange(...)` works without widening visibility. I give its parameters distinct names (`blockRows`, `blockCols`). That way `IsIndexInRange` inside it still sees the fields, and the reader is not confused the way the hidden-field comment on `SetSubMatrix` has to warn about.

Reading a block out becomes `GetSubMatrix(rowIdx, rowCount, colIdx, colCount)`, which returns a new matrix of the block's size. I follow `GetRow` in building fresh storage rather than sharing, because a view into the parent would need a different indexer. Each block row is contiguous in the parent, so I compute the start offset once per row as `(rowIdx + r) * this.colCount + colIdx`. The `this.` is essential there, because the parameter `colCount` hides the field. Like the rest of the class apart from `Clone`, this copies elements as they are, and I say so in the comment. An out-of-range block throws the same `IndexOutOfRangeException` text that `SetSubMatrix` already uses, which keeps the two sides symmetrical.

For writing, the real gap is that the source corner is fixed at (0, 0). I could keep the single method and only bolt on a size check. But then copying an arbitrary region of one matrix into another would first require a `GetSubMatrix` allocation on the caller's side. Instead I add an overload with `dataRowIdx` and `dataColIdx`. The existing five-argument signature becomes a one-line call with (0, 0), so `NumericalMatrix` and any other caller keeps compiling and gets the same copy for valid inputs.

The overload validates everything before touching a cell. If the target block is bad, it throws `IndexOutOfRangeException` with the unchanged message, matching today's exception type. If the source block does not fit inside `data`, it throws `ArgumentException`. That matches how `SetRow` and `SetColumn` report input data of the wrong length with an `ArgumentException` and keep the `IndexOutOfRangeException` for their own index. This is a change callers can notice: a too-small source now fails cleanly with `ArgumentException` and leaves the target untouched. Before, it either copied shifted cells or threw from the array halfway through. Non-positive sizes now always throw the index exception and never quietly do nothing.

For aliasing I considered choosing the loop direction based on whether the source lies before or after the target, as memmove does. In two dimensions with a row-major layout, that gets fiddly, since row-wise and column-wise overlap interact. It is simpler and obviously correct to detect shared storage with `ReferenceEquals(data.OneDData, matrix)` and, in that case, snapshot the source block through `GetSubMatrix` before copying. The snapshot becomes the new `data` with a (0, 0) corner. This costs one temporary block only when storage is actually shared, and it covers both the same-object case and the case of two matrices built over one array. With the snapshot, the example above gives 1, 2 / 4, 5.

Overflow is worth a thought. `rowIdx + blockRows - 1` can wrap for huge arguments, but it wraps to a negative number or to `int.MaxValue`, both of which `IsRowIndexInRange` rejects. The predicate stays safe without a checked context. A null `data` still fails with a `NullReferenceException` on the first member access, as it does now; I am not adding null guards here.

Comments need mending in two places. The class summary lists "sub-block writes" and should now say reads and writes. The `SetSubMatrix` summary claims that data "must be at least as large as the block". That is still true, but it now needs to say this is enforced and describe the new offset overload. The comment above the index checks already mentions the sub-block methods and stays accurate.

Tests should pin down the following. `GetSubMatrix(1, 2, 1, 2)` on the 1 to 9 matrix yields 5, 6 / 8, 9, and writing into the result leaves the original unchanged. Copying with a source corner, say the block at (1, 1) of a 3 by 3 into (0, 0) of a 2 by 2, gives 5, 6 / 8, 9. The 3 by 1 source into a 2 by 2 block now throws `ArgumentException`, and every target cell remains as it was. The self-overlapping copy gives 1, 2 / 4, 5. A zero-row block at row 1 throws `IndexOutOfRangeException` from both `GetSubMatrix` and `SetSubMatrix`. The existing `SetColumn` test is unaffected, since I do not touch the row and column methods.

A minimal predicate-plus-check would have fixed the silent misreads only. Adding extraction and the source corner is what turns the class's block support into something callers can use without reaching for `OneDData` and doing the index arithmetic by hand, which is the arithmetic this class exists to encapsulate.

@@ -2,7 +2,7 @@
  * Stores a generic matrix in a single row-major array, so element (r, c) sits at index r times the
  * column count plus c, and every accessor, copy and comparison is built on that mapping.
  * Constructors either allocate, fill, flatten a two-dimensional array or adopt an existing array.
- * Row and column access, sub-block writes, transposing, element-wise cloning, text output and
+ * Row and column access, sub-block reads and writes, transposing, element-wise cloning, text output and
  * value equality all work through the indexer or the same index arithmetic. The fields are
  * protected so subclasses can reach the storage directly.
  */
@@ -179,6 +179,18 @@
             return IsRowIndexInRange(rowIdx) && IsColIndxInRange(colIdx);
         }
 
+        /// <summary>
+        /// A block fits when it has at least one row and one column and both its first and last
+        /// cells are inside this matrix; a 2 by 2 block at (1, 1) needs (2, 2) to be inside. Without
+        /// the size test a zero or negative block would put its last cell before its first.
+        /// </summary>
+        private bool IsBlockInRange(int rowIdx, int blockRows, int colIdx, int blockCols)
+        {
+            return blockRows > 0 && blockCols > 0
+                && IsIndexInRange(rowIdx, colIdx)
+                && IsIndexInRange(rowIdx + blockRows - 1, colIdx + blockCols - 1);
+        }
+
         public T[] GetRow(int rowIdx)
         {
             if (IsRowIndexInRange(rowIdx))
@@ -271,22 +283,77 @@
 
         /// <summary>
         /// Copies a rowCount by colCount block of data into this matrix, with its top-left cell at
-        /// (rowIdx, colIdx). The parameters hide the fields of the same names, so the loops use the
-        /// block size while the range checks still use the matrix size. Checking the first and last
-        /// cells covers the whole block; a 2 by 2 block at (1, 1) needs (2, 2) to be inside. data
-        /// is read from its own (0, 0) onward, so it must be at least as large as the block.
+        /// (rowIdx, colIdx). data is read from its own (0, 0) onward, so it must be at least as
+        /// large as the block; this is the overload below with a source corner of (0, 0).
         /// </summary>
         public void SetSubMatrix(int rowIdx, int rowCount, int colIdx, int colCount, DenseMatrix<T> data)
         {
-            if (IsIndexInRange(rowIdx, colIdx) && IsIndexInRange(rowIdx + rowCount - 1, colIdx + colCount - 1))
-            {
-                for (int r = rowIdx; r < rowIdx + rowCount; r++)
-                {
-                    for (int c = colIdx; c < colIdx + colCount; c++)
-                    {
-                        this[r, c] = data[r - rowIdx, c - colIdx];
-                    }
-                }
+            SetSubMatrix(rowIdx, rowCount, colIdx, colCount, data, 0, 0);
+        }
+
+        /// <summary>
+        /// Copies the rowCount by colCount block of data whose top-left cell is (dataRowIdx,
+        /// dataColIdx) into this matrix, with its top-left cell at (rowIdx, colIdx). The parameters
+        /// hide the fields of the same names, so the loops use the block size. The block must have
+        /// at least one row and one column and fit inside this matrix, or IndexOutOfRangeException
+        /// is thrown; the source block must fit inside data, or ArgumentException is thrown. Both
+        /// are checked before any cell is written. If data shares storage with this matrix, the
+        /// source block is copied first, so overlapping blocks receive the original values.
+        /// </summary>
+        public void SetSubMatrix(int rowIdx, int rowCount, int colIdx, int colCount, DenseMatrix<T> data, int dataRowIdx, int dataColIdx)
+        {
+            if (IsBlockInRange(rowIdx, rowCount, colIdx, colCount))
+            {
+                if (data.IsBlockInRange(dataRowIdx, rowCount, dataColIdx, colCount))
+                {
+                    if (ReferenceEquals(data.OneDData, matrix))
+                    {
+                        data = data.GetSubMatrix(dataRowIdx, rowCount, dataColIdx, colCount);
+                        dataRowIdx = 0;
+                        dataColIdx = 0;
+                    }
+                    for (int r = 0; r < rowCount; r++)
+                    {
+                        for (int c = 0; c < colCount; c++)
+                        {
+                            this[rowIdx + r, colIdx + c] = data[dataRowIdx + r, dataColIdx + c];
+                        }
+                    }
+                }
+                else
+                {
+                    throw new ArgumentException("Input data does not contain the requested block");
+                }
+            }
+            else
+            {
+                throw new IndexOutOfRangeException("Submatrix is not within current size of the matrix");
+            }
+        }
+
+        /// <summary>
+        /// Copies the rowCount by colCount block whose top-left cell is (rowIdx, colIdx) into a new
+        /// matrix of that size, so result[0, 0] is this[rowIdx, colIdx]. The result has its own
+        /// storage, but elements are copied as they are, not cloned. As in SetSubMatrix the
+        /// parameters hide the fields of the same names; a block that is empty or reaches outside
+        /// this matrix throws IndexOutOfRangeException.
+        /// </summary>
+        public DenseMatrix<T> GetSubMatrix(int rowIdx, int rowCount, int colIdx, int colCount)
+        {
+            if (IsBlockInRange(rowIdx, rowCount, colIdx, colCount))
+            {
+                var result = new DenseMatrix<T>(rowCount, colCount);
+                for (int r = 0; r < rowCount; r++)
+                {
+                    // Each block row is contiguous in storage, starting colIdx cells into row
+                    // rowIdx + r of this matrix.
+                    int rowLoc = (rowIdx + r) * this.colCount + colIdx;
+                    for (int c = 0; c < colCount; c++)
+                    {
+                        result[r, c] = matrix[rowLoc + c];
+                    }
+                }
+                return result;
             }
             else
             {
